The summary row on the software page is wrong whenever an entry's state is neither installed, installing nor plainly not installed. An entry whose install failed is counted under "not installed", and so is one whose state is none of those the page knows, so an admin reading the totals gets no hint that something went wrong.

"Not installed" should count only entries that really are in that state. Failed entries, and entries of unknown status, should each get their own figure, shown only when there are any. The installed and in-progress figures stay as they are, and every catalog entry is counted exactly once.

The summary row rests on three numbers taken from _catalog: entries whose State is Installed, entries whose State is Installing, and the size of the whole catalog. The first and third chips show a direct count. The middle one, labelled "not installed", has no count of its own. It shows the total minus the other two, so it is really a count of everything that is left over.

That leftover is wider than its label. The comment beside the subtraction says so itself: the figure includes any Failed entries, because only two states are subtracted. Any further value of State ends up there as well. The label therefore makes a definite claim about entries for which the page knows something different, or knows nothing at all.

Take the mix I would use as a first test: ten entries, of which four are Installed, one is Installing, three are NotInstalled and two are Failed. Under the present lines the row reads 4 installed, 5 not installed and 1 in progress, because 10 minus 4 minus 1 is 5. Nothing in it tells the admin that two installs broke. Under the new lines it reads 4 installed, 3 not installed, 1 in progress and 2 failed.

The second case is a catalog where no entry is in any of the four named states. Whether that really happens depends on what InstallState contains and on what value an entry has before its first scan; I expect there is such a value, but that still has to be checked. With ten such entries the present arithmetic gives 10 minus 0 minus 0, and the page states that ten items are not installed. The new row says 0 not installed and 10 with unknown status, which is all the page can honestly say.

The smallest repair would be to subtract Failed as a third term. That makes the middle number better but leaves it a remainder, so the next state added to the enum would slip into it silently again. It would also make failed entries vanish from the row, and the figures would no longer add up to the catalog. I want the named states counted by name, and the remainder, if there is one, labelled as a remainder.

So I put the counting into one method, SummarizeCatalog, which walks _catalog once and switches on State. Each of the four known states has its own counter, and the default branch feeds the unknown one. Every entry goes through exactly one branch, so the five numbers always sum to the number of entries. The total is then no longer needed as a separate value, since nothing is derived from it.

A single pass has a second small benefit over adding more Count calls to the tuple. The present code reads the states of the catalog in separate passes, and if an install changes a State between two of them, one entry can be counted in two places or in none. I do not know that this can happen here, because it depends on which thread updates the entries. Reading each State once makes the question irrelevant for the sums.

The installed and in-progress figures must not move. They are counted today by comparing State with Installed and Installing, and the switch uses the same two values, so for any catalog they come out the same. I keep the tuple element names installed and installing, which means the two chips reading them need no attention. Only the expression behind "not installed" changes, from the subtraction to the notInstalled counter.

The two new figures appear only when they are above zero. On a healthy server a permanent "0 failed" chip in the error colour would draw the eye for no reason, and the row would look different for admins who have no problem to solve. The three existing chips stay unconditional, so a zero there is displayed as it is now. With no failures and no unknown entries, the row looks exactly as it does today.

Both new chips have the same shape: a colour, a small size, an icon, a number and a label. I write that once in AddCountChip and do not spell out two more blocks of parameters. I leave the three existing chips in their long form. Moving them through the helper would be tidy, but their output is already right apart from the one number, and rewriting them would make the fix harder to review.

Sequence numbers need some care, because the new chips are conditional and share one helper. The helper opens a region under a number given by the caller, and inside a region the numbering is its own. The failed chip uses 115 and the unknown one 116, which follow the 114 used for the in-progress text and stay below the 120 to 130 range of the scan progress. When the failed chip disappears on a later render, Blazor can tell it apart from the unknown chip instead of turning one into the other.

That also touches two comments. The summary on BuildRenderTree lists the ranges used by the conditional blocks, and it would be incomplete without the two new numbers. The note inside the middle chip explains the derived figure and gives an example that ends in 5; once the number is a real count, that explanation is false, so it has to describe the new meaning.

There is little risk outside this row. The counts are private to the page, and what the version rows call, GetStatusChip with a version entry, keeps its signature and its result. The counts still cover the whole catalog and take no notice of the category filter or the Show Installed toggle. An empty catalog gives zeros in all five counters, so the row shows three zeros as before and neither of the extra chips.

A test should render the page with the mixed catalog above and check all four texts, with the failed one present and the unknown one absent. A second should use only entries outside the named states and expect 0 not installed together with the unknown figure. A third, with installed and not installed entries only, should confirm that just the three familiar chips are rendered. I would also assert that the displayed numbers add up to the catalog size, since that is the property the subtraction was hiding behind.

@@ -59,6 +59,39 @@
         (_category == SoftwareCategory.All || s.Category == _category)
         && (_showInstalled || s.State != InstallState.Installed));
 
+    /// <summary>
+    /// Counts the whole catalog by install state for the summary row. Each entry's State is read
+    /// once and lands in exactly one counter, so the five figures always add up to the number of
+    /// entries. A state without a counter of its own is reported as unknown, never as not
+    /// installed.
+    /// </summary>
+    private (int installed, int notInstalled, int installing, int failed, int unknown) SummarizeCatalog()
+    {
+        int installed = 0, notInstalled = 0, installing = 0, failed = 0, unknown = 0;
+        foreach (InstallableSoftware sw in _catalog)
+        {
+            switch (sw.State)
+            {
+                case InstallState.Installed:
+                    installed++;
+                    break;
+                case InstallState.NotInstalled:
+                    notInstalled++;
+                    break;
+                case InstallState.Installing:
+                    installing++;
+                    break;
+                case InstallState.Failed:
+                    failed++;
+                    break;
+                default:
+                    unknown++;
+                    break;
+            }
+        }
+        return (installed, notInstalled, installing, failed, unknown);
+    }
+
     // ── Render helpers ────────────────────────────────────────────────────
     internal static RenderFragment GetStatusChip(SoftwareVersionEntry v) => v.State switch {
         InstallState.Installed    => StatusChip(Color.Success, Variant.Filled,
@@ -118,10 +151,32 @@
     }
 
     /// <summary>
+    /// Adds one summary chip showing a count followed by its label. The chip sits in a region
+    /// opened under the caller's sequence number, so chips that come and go between renders are
+    /// told apart by that number although they share the numbering used in here.
+    /// </summary>
+    private static void AddCountChip(RenderTreeBuilder row, int sequence, Color color, string icon, int count, string label)
+    {
+        row.OpenRegion(sequence);
+        row.OpenComponent<MudChip<string>>(0);
+        row.AddComponentParameter(1, "Color", color);
+        row.AddComponentParameter(2, "Size", Size.Small);
+        row.AddComponentParameter(3, "Icon", icon);
+        row.AddComponentParameter(4, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(5, count);
+            text.AddContent(6, label);
+        }));
+        row.CloseComponent();
+        row.CloseRegion();
+    }
+
+    /// <summary>
     /// Builds the whole page in visual order: title, header, filters, summary, optional scan
     /// progress, cards, then the optional dialog. Each call site uses a fixed literal sequence
     /// number so Blazor's diff can line up frames between renders. The conditional blocks use their
-    /// own ranges (120–130 and 370–390) so that adding or removing them does not shift other
+    /// own numbers (115 and 116 for the failed and unknown summary chips, 120–130 for the scan
+    /// progress and 370–390 for the dialog) so that adding or removing them does not shift other
     /// frames.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -266,11 +321,7 @@
         builder.CloseComponent();
 
         // summary counters
-        (int installed, int total, int installing) _summary = (
-            _catalog.Count(s => s.State == InstallState.Installed),
-            _catalog.Count(),
-            _catalog.Count(s => s.State == InstallState.Installing)
-        );
+        (int installed, int notInstalled, int installing, int failed, int unknown) _summary = SummarizeCatalog();
 
         // Summary chips
         builder.OpenComponent<MudStack>(90);
@@ -297,11 +348,9 @@
             summaryRow.AddComponentParameter(104, "Size", Size.Small);
             summaryRow.AddComponentParameter(105, "ChildContent", (RenderFragment)(text =>
             {
-                // Not installed is derived, not counted: total minus installed minus installing.
-                // For example, 10 entries with 4 Installed and 1 Installing show 5 not installed,
-                // and that figure includes any Failed entries, because only those two states are
-                // subtracted.
-                text.AddContent(106, _summary.total - _summary.installed - _summary.installing);
+                // Only entries whose State is NotInstalled count here. Failed entries and entries
+                // of unknown status have chips of their own at the end of the row.
+                text.AddContent(106, _summary.notInstalled);
                 text.AddContent(107, " not installed");
             }));
             summaryRow.CloseComponent();
@@ -317,6 +366,16 @@
                 text.AddContent(114, " in progress");
             }));
             summaryRow.CloseComponent();
+            // These two appear only when there is something to report, so a catalog without
+            // failures or unknown entries shows just the three chips above.
+            if (_summary.failed > 0)
+            {
+                AddCountChip(summaryRow, 115, Color.Error, Icons.Material.Filled.Error, _summary.failed, " failed");
+            }
+            if (_summary.unknown > 0)
+            {
+                AddCountChip(summaryRow, 116, Color.Default, Icons.Material.Filled.HelpOutline, _summary.unknown, " with unknown status");
+            }
         }));
         builder.CloseComponent();
 
